When the match-end scoreboard is shown, the dimmed shade around its window does nothing with touches. A tap that misses the window falls through the shade to whatever lies behind it, such as the HUD's pause button. To move on, the player has to hit the window itself. The shade should act as part of the scoreboard: it should stop taps from reaching the race HUD underneath, and a tap on it should count as a tap on the scoreboard's background, so the end screen is modal and easy to dismiss.

The scoreboard setup in RaceMatchEnd hides two objects of the EndGameWindow, ShadeMask and Background. Of these two, only Background becomes tappable. It gets a BoxCollider and a tk2dUIItem whose OnClick sends "OnBackgroundClick" to the window's game object. ShadeMask is only switched off. It has no collider, so a tk2d raycast never stops on it. The shade is probably a large dimming sprite behind the window. A touch on it is therefore not caught by the scoreboard at all. It reaches whatever collider lies behind, which during a race is probably the HUD's pause button or other HUD items. The scoreboard is meant to end the match, yet the pause button stays reachable through it.

The fix is to treat the shade the way the background is treated: give it a collider and a tk2dUIItem. A collider alone would already absorb the touch, because the tk2d raycast stops at the first collider it meets, even with no item on it. Absorbing taps silently is half a fix, though. The player would tap the dark area and nothing would happen. Forwarding the tap as "OnBackgroundClick" reuses the handler the window already answers, and needs no new message that EndGameWindow would have to learn. I prefer that to inventing a separate message for the shade.

The same two AddComponent calls, a BoxCollider and then a tk2dUIItem, now appear three times: on the background, on the shade and on the garage button. I fold them into a small helper, Tappable, next to Derby. It adds the collider and returns the new item, so each caller subscribes whichever event it needs. The background and shade use OnClick. The garage button keeps OnClickUIItem and passes the item on with "OnGarageButtonClick". The components are added in the same order as before, so a collider still exists before the item that relies on it. The helper returns the tk2dUIItem so that one expression can add the item and subscribe to it, as the current lines already do.

On ordering and state: ShadeMask keeps SetActive(false) first, exactly as Background does today. Adding components to an inactive object is fine, and they work once the window activates the shade. The shade gets no Derby sound. The background's ScoreboardWindowDisplay sound belongs to the window appearing, not to the shade. The header comment says the scoreboard has a "hidden shade and window". I extend it to say that the shade catches taps, so it stays true.

Here is one example. A player taps the dim area just left of the scoreboard window, over where the HUD's pause button sits. With the present lines, the raycast misses ShadeMask, hits the pause button, and the pause overlay with resume, exit and tutorial opens on top of the end screen. With the new lines, the raycast stops on ShadeMask's collider, its item fires OnClick, and the window receives "OnBackgroundClick", the same as a tap on Background. A tap squarely on the window behaves the same before and after. The background collider is probably in front of the shade, so the window still gets one "OnBackgroundClick" and not two.

A second case is the garage button. Today its tap sends "OnGarageButtonClick" with the clicked tk2dUIItem. Under the helper it gets the same BoxCollider, the same tk2dUIItem and the same subscription, so the message and its argument do not change.

A test should pin down that after RaceMatchEnd both ShadeMask and Background carry a BoxCollider and a tk2dUIItem. Triggering the shade's item should deliver "OnBackgroundClick" to the window's object. The garage button should still deliver "OnGarageButtonClick" with its item. ShadeMask should still start inactive. Whether the shade's sprite bounds cover the whole screen, so that the auto-sized BoxCollider really covers the HUD, still has to be checked in the scene.

@@ -8,7 +8,8 @@
 		// pause button on the HUD; resume, exit and tutorial buttons on the overlay) and the
 		// scoreboard (hidden shade and window, the stat line template, the MVP and untouchable
 		// tags, the garage button and the XP bar), with their sounds and the messages their UI
-		// items send.
+		// items send. The shade catches taps around the window, so they never reach the HUD
+		// behind it, and reports them as taps on the window's background.
 		static void RaceMatchEnd(SceneManager scene)
 		{
 			// The garage's car prefabs exist before the race's cars read GarageCarData, so that the
@@ -32,10 +33,12 @@
 			window.SilverCoins_ID = 105;
 			window.GoldCoins_ID = 106;
 			window.ShadeMask.SetActive(false);
+			// A tap that misses the window lands on the shade: it stops there, like a tap on the
+			// window's background, instead of falling through to the pause button and the HUD.
+			Tappable(window.ShadeMask).OnClick += () => window.gameObject.SendMessage("OnBackgroundClick");
 			window.Background.SetActive(false);
 			Derby(window.Background, SoundData.Catagory_Derby.CatagoryEnum.ScoreboardWindowDisplay);
-			window.Background.AddComponent<BoxCollider>();
-			window.Background.AddComponent<tk2dUIItem>().OnClick += () => window.gameObject.SendMessage("OnBackgroundClick");
+			Tappable(window.Background).OnClick += () => window.gameObject.SendMessage("OnBackgroundClick");
 			window.StatsTemplate.AddComponent<tk2dTextMesh>();
 			Derby(window.StatsTemplate, SoundData.Catagory_Derby.CatagoryEnum.MetalStamp);
 			foreach (tk2dBaseSprite tag in new[] { window.MVP_Tag, window.Untouchable_Tag })
@@ -45,9 +48,8 @@
 			}
 			GameObject garage = window.GarageButton;
 			garage.SetActive(false);
-			garage.AddComponent<BoxCollider>();
 			Derby(garage, SoundData.Catagory_Derby.CatagoryEnum.MetalStamp);
-			garage.AddComponent<tk2dUIItem>().OnClickUIItem += item => window.gameObject.SendMessage("OnGarageButtonClick", item);
+			Tappable(garage).OnClickUIItem += item => window.gameObject.SendMessage("OnGarageButtonClick", item);
 
 			// The XP bar: its level number and its filling, full width at the start.
 			window.XP_Bar = Add<ScoreboardXPBar>("XP_Bar", window.gameObject);
@@ -60,5 +62,13 @@
 		{
 			Sound(owner, SoundData.Catagory_Sound.CatagoryEnum.Derby).DerbyCatagory = sound;
 		}
+
+		// Makes a scene object tappable: a collider that stops the touch's raycast there and the
+		// tk2d item that reports the tap, returned so the caller picks the event and the message.
+		static tk2dUIItem Tappable(GameObject owner)
+		{
+			owner.AddComponent<BoxCollider>();
+			return owner.AddComponent<tk2dUIItem>();
+		}
 	}
 }
